A ResultStatus created from managed code gets a Java object whose constructor never runs, and a derived type gets a plain ResultStatus object. Callers pass these objects to service calls, so each should be fully constructed and of the Java class matching its managed type.

The constructor allocates its Java object with StartCreateInstance, passes the result to SetHandle and stops. In the Android runtime that call is the first half of a pair: it allocates the object, and FinishCreateInstance then runs the Java constructor on it. Without the second half, anything the Java constructor or its field initialisers set keeps its zero value. The allocation also always uses class_ref, even when GetType () is a derived type.

I complete the pair instead of switching to a one-step creation call. The two steps let SetHandle attach the managed object before any Java constructor code runs, which matters if that code calls back into managed code. For a derived type I use the overloads that take the type and the "()V" signature, because id_ctor belongs to class_ref and is the wrong id for another class. The plain case keeps its cached id.

Once derived types have Java objects of their own class, Java can also start the creation itself. The runtime then presets the handle before this constructor runs, so a non-zero Handle has to be kept, and replacing it would leave two Java objects for one status. The comment saying that class_ref is used for every subtype becomes false and has to go. A derived type now needs a Java class with a no-argument constructor. The Android build normally generates one, but unusual derived types should be checked.

Take new ResultStatus (), which is how callers create one. Today it yields an allocated ResultStatus with its constructor skipped; afterwards it is the same class with "()V" run once. For a derived type Foo, new Foo () today yields a bare ResultStatus object, and afterwards a constructed object of Foo's Java class. A device test should pin down both: the Java class name behind each object, and that a value set in a Java constructor is present before any service call. It should also create a derived status from Java and confirm that its handle is kept.

@@ -58,6 +58,7 @@
 	}
 
 	// The outcome of a service call: the service writes it into the status object the caller passes.
+	// A managed type derived from it is backed by a Java object of its own class.
 	[global::Android.Runtime.Register ("com/cylera/sdk/v1/ResultStatus", DoNotGenerateAcw=true)]
 	public partial class ResultStatus : global::Java.Lang.Object, global::Android.OS.IParcelable {
 		internal static IntPtr java_class_handle;
@@ -71,11 +72,22 @@
 		[Register (".ctor", "()V", "")]
 		public unsafe ResultStatus () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			// The base call starts with no handle. The Java object is then made from class_ref
-			// with the no-argument constructor, whatever the managed subtype is.
+			// The handle is already set when Java itself is creating the object; keep that one.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// id_ctor belongs to class_ref, so a derived type looks up its own class and constructor.
+			if (GetType () != typeof (ResultStatus)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
 			if (id_ctor == IntPtr.Zero)
 				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			// StartCreateInstance only allocates; this runs the Java constructor.
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
 
 		static IntPtr id_isSuccess;
